Saving the micro value does not reliably end up where it is meant to. The file name is glued straight onto the data folder with no separator, so it lands beside the shared folder rather than inside it. If the value is saved before the scene's first frame, the folder is still empty and the file goes to the working directory. If the folder does not exist yet, the save throws. After a save, CheckMicro still returns the old value. An empty product name makes the folder lookup throw. Saving should put micro.txt inside the shared folder and keep the in-memory value in step with it.

The micro value has two homes in this class: the static `micro` field, which `CheckMicro` returns, and a text file that `UpdateMicro` writes. The folder for that file is kept in the private `path` field. That field starts as an empty string and is only filled in `Start`, by taking `Application.persistentDataPath` and replacing the product name with the fixed name "RobotIngles". `UpdateMicro` then builds the file path as `path + "micro.txt"`, deletes any existing file there and writes the number as text.

The first fault is the concatenation. `persistentDataPath` has no trailing separator, and neither does the result of the `Replace`. So with a data path of /home/u/.config/unity3d/Studio/Lessons and a product name of Lessons, `path` becomes /home/u/.config/unity3d/Studio/RobotIngles and the file is written as /home/u/.config/unity3d/Studio/RobotInglesmicro.txt. That is a sibling of the folder, not a file inside it. The point of swapping the product name for a fixed folder name is clearly to reach that shared folder, and the missing separator defeats it.

The second fault is timing. `Awake` only sets `instance`, and `path` is assigned in `Start`, which Unity runs later, before the first frame. Code that adds the component and calls `UpdateMicro` right away is already used in the tests. It finds `path` empty and writes a bare "micro.txt" relative to whatever the working directory is. No error is raised, so the value quietly goes to the wrong place.

The third fault is a missing folder. `System.IO.File.WriteAllText` does not create directories. On a device where nothing has made the shared folder yet, the write throws `DirectoryNotFoundException` and the value is lost. The `File.Exists` and `File.Delete` pair before it does nothing to help with that.

The fourth fault is that `UpdateMicro` never touches the static `micro`. After a login record sets `micro` to 1 and a later `UpdateMicro(3)`, `CheckMicro` still answers 1 while the file says 3. A method named "update micro" that leaves the value its sibling reports unchanged is a plain inconsistency, and anything that checks micro after a save gets a stale answer.

A smaller fault sits in the folder lookup. `string.Replace` throws `ArgumentException` when the value being searched for is empty. An unset product name, which is plausible in a bare test host, would make `Start` throw before it even reaches the login request. As an `async void` method, that exception escapes without ever setting `canGo`.

My plan is to compute the folder once, in a small private static helper, and call it from `Awake`, so the folder is known as soon as the component exists. `Start` no longer assigns `path`, and the comment there that describes the replacement goes away with it. The helper keeps the existing `Replace` semantics exactly, swapping the product name for "RobotIngles" wherever it occurs. When the product name is null or empty, it returns the data path unchanged instead of throwing. I am deliberately not narrowing the replacement to the last path segment, even though that would look tidier. On Android the product name probably appears inside the package folder rather than as the last segment, and replacing it there may be exactly how the shared folder is reached. Narrowing it could move the file for the platform this code seems to target most.

The literal "RobotIngles" and the file name move into private constants, so the folder name and the file name each appear once. They stay private and keep the same text, so nothing outside the class sees a difference.

`UpdateMicro` then joins folder and file with `System.IO.Path.Combine`, which supplies the separator the current code lacks. It calls `System.IO.Directory.CreateDirectory` first, which does nothing when the folder already exists. It keeps the delete-then-write sequence and the decimal-text content, so a 3 is still stored as "3". Finally it assigns `micro = newMic`. It also resolves the folder itself if `path` is still empty. That covers a component on an inactive object, where Unity defers `Awake` and the call could otherwise still hit an empty folder. I use `System.IO` fully qualified, as the file already does everywhere, so no new using directive is needed.

I considered creating the folder in the helper or in `Awake` instead. But that would create a directory on disk every time the scene loads, even when micro is never saved. Doing it at the point of writing touches the disk only when there is something to write.

With the example paths, the new behaviour is easy to state. The data path /home/u/.config/unity3d/Studio/Lessons with product name Lessons gives a `path` of /home/u/.config/unity3d/Studio/RobotIngles, set in `Awake`. `UpdateMicro(3)` creates that folder if needed and writes "3" to /home/u/.config/unity3d/Studio/RobotIngles/micro.txt, and `CheckMicro` then returns 3. If the same call happens right after `AddComponent`, today it writes ./micro.txt. Afterwards it writes to the same shared-folder file as in the first case. With an empty product name, today `Start` throws before the login request. Afterwards the folder is the data path itself and the login goes ahead.

Two behaviours that callers can notice do change, and both are the point of the fix. The file now lives inside the shared folder instead of next to it or in the working directory. And the value `CheckMicro` reports follows the last save. The login path still overwrites `micro` with the server's value when a record arrives in `Start`, just as before, so a save made before login completes is superseded by the server's value. That ordering is unchanged. The class header and the comment in `UpdateMicro` get reworded so they describe where the file goes and that the in-memory value follows. I also add a short summary to `CheckMicro` saying where its value comes from.

A test should add the component, call `UpdateMicro(3)` at once without waiting a frame, and assert three things: a file named micro.txt exists inside the resolved shared folder, its text is "3", and `CheckMicro()` returns 3. A second call with a different number should overwrite the content rather than fail. Running the same test with the shared folder deleted beforehand pins down the directory creation. The existing PNG loading is untouched and its checks stay as they are.

@@ -2,8 +2,8 @@
  * Fetches this device's login record through RobotData.GetRobotLogin when the scene starts and
  * copies it into static fields shared by the rest of the program. It picks the API route from
  * iplocal and sets canGo only when a record arrived, which MenuController polls before starting
- * its requests. It also keeps the micro value, writes it to a text file and loads PNG files into
- * textures.
+ * its requests. It also keeps the micro value, writes it to micro.txt inside the shared data folder
+ * (keeping the in-memory value in step) and loads PNG files into textures.
  */
 using System;
 using System.Collections.Generic;
@@ -47,7 +47,13 @@
     public static string idUnit;
     public static string route;
     public static int micro = 0;
+    /// <summary>
+    /// Folder that receives the micro file: persistentDataPath with the product name swapped for
+    /// the shared folder name. It is resolved in Awake so it is ready before Start runs.
+    /// </summary>
     private string path = "";
+    private const string SharedFolderName = "RobotIngles";
+    private const string MicroFileName = "micro.txt";
     public bool canGo = false;
     public static ReadingFile instance;
 
@@ -70,6 +76,9 @@
     private void Awake()
     {
         instance = this;
+        // Resolved here rather than in Start so that UpdateMicro already writes to the shared
+        // folder when it is called before the first frame.
+        path = ResolveDataFolder();
     }
 
     /// <summary>
@@ -79,9 +88,6 @@
     private async void Start()
     {
         canGo = false;
-        // The product name inside persistentDataPath is replaced by a fixed folder name, and the
-        // micro file is written relative to that.
-        path = Application.persistentDataPath.Replace(Application.productName, "RobotIngles");
 
         RobotData.RobotLoginData loginData = await RobotData.GetRobotLogin();
         // GetRobotLogin returns null on any failure, in which case canGo stays false and the menu
@@ -110,6 +116,9 @@
     }
 
 
+    /// <summary>
+    /// Returns the micro value from the login record, or the one last passed to UpdateMicro.
+    /// </summary>
     public int CheckMicro()
     {
         return micro;
@@ -117,13 +126,37 @@
 
     public void UpdateMicro(int newMic)
     {
-        // The value is stored as decimal text, so 3 is written as "3".
-        string path2 = path + "micro.txt";
+        // The value is stored as decimal text, so 3 is written as "3". The file goes inside the
+        // shared data folder, which is created when missing, and the in-memory value follows so
+        // that CheckMicro reports what was written.
+        if (string.IsNullOrEmpty(path))
+        {
+            // Awake is deferred on an inactive object, so the folder may not be resolved yet.
+            path = ResolveDataFolder();
+        }
+        System.IO.Directory.CreateDirectory(path);
+        string path2 = System.IO.Path.Combine(path, MicroFileName);
         if (System.IO.File.Exists(path2))
         {
             System.IO.File.Delete(path2);
         }
         System.IO.File.WriteAllText(path2, newMic.ToString());
+        micro = newMic;
+    }
+
+    /// <summary>
+    /// Replaces the product name inside persistentDataPath with the shared folder name. An empty
+    /// product name would make string.Replace throw, so the data path is then used unchanged.
+    /// </summary>
+    private static string ResolveDataFolder()
+    {
+        string dataPath = Application.persistentDataPath;
+        string product = Application.productName;
+        if (string.IsNullOrEmpty(product))
+        {
+            return dataPath;
+        }
+        return dataPath.Replace(product, SharedFolderName);
     }
 
     /// <summary>
